Creating the work sheet and storing the daily attendance sums are two separate operations, and each fills the per-day data for itself. Anyone who needs both for the same employee and period has the days computed twice. Make it possible to store the daily sums from per-day data that is already filled, and to ask for them to be stored while the work sheet is being built. Saving from data that holds no days must be refused, so that stored sums are not wiped by mistake. Existing calls must keep behaving as they do today.

The need comes from two operations that share an expensive step but cannot share its result. PracList loads parameters, prepares, calls DataPoDnechFill and goes on to the overtime and holiday sums. GetAndSaveDenniSumy2 starts from a bare GetDenniSumy() call, which by the class's own description refills DataPoDnech unless told not to. The save never tells it not to, and no caller can ask for that, because neither save method takes an argument.

Take a 31-day month where a caller wants both results. Today that means PracList() followed by GetAndSaveDenniSumy(), and the days are filled once for the sheet and again for the save. With the new lines, PracList(true) fills them once, stores them and carries on with the sheet. A caller that has already built the sheet through PracList() can instead call GetAndSaveDenniSumy(false), which adds no second fill.

I add overloads rather than optional parameters on the existing methods. GetAndSaveDenniSumy() is called without arguments elsewhere in the class, and the public parameterless methods probably also satisfy the interface the class implements, where an optional parameter would not count as a match. So GetAndSaveDenniSumy2() forwards true and PracList() forwards false, which are exactly today's behaviours. The parameter is called callFill because that is the word the class already uses for this choice in GetDenniSumy, which I rely on to accept it.

Inside PracList the store goes directly after DataPoDnechFill, before PrescasySumyVypocet. Saving at the very end would also avoid the second fill, but the overtime and holiday steps may touch the per-day data, and I would then have to prove that they do not. Right after the fill, the data is in the same state that the refilling save works from, so the stored records should match what a separate save produces. The cost is that a failure while storing surfaces before the sheet is built, and a failure in a later step leaves the sums already stored. Both seem acceptable to me, because the sums do not depend on those steps.

The dangerous case is a save without a fill on an object that holds no days. The comment under the GetDenniSumy call says DeleteNotExist works from the set of unchanged hashes. With no computed days that set would presumably be empty, and the stored sums for the whole range would be deleted with nothing inserted in their place. If DataPoDnech were null, the outcome would more likely be a plain null reference error, which tells the caller little.

I therefore check before anything is computed or deleted. When callFill is false and DataPoDnech is null, has no Dny, or has an empty Dny, the save throws with a message saying that there is no day to store. For example, GetAndSaveDenniSumy(false) on an object whose days were never filled ends in that exception and never reaches DeleteNotExist. GetAndSaveDenniSumy() on the same object passes true, skips the check and fills first, as it does now. I keep the plain Exception type, as the class does for its own errors.

One consequence needs checking. PracList(true) stores with callFill false, so it would throw if the fill legitimately produced no days, whereas the refilling save would go on with an empty list. The fill probably yields an entry for every date in the range, so this should not occur in practice, and refusing is the safer answer if it does.

Tests should pin down that PracList(true) fills the days once and stores the same records as GetAndSaveDenniSumy() for the same month, and that PracList() stores nothing. They should also show that GetAndSaveDenniSumy(false) on an unfilled object throws and leaves previously stored rows untouched. The summary at the top of the class describes the PracList chain step by step, so it has to mention the optional store as well.

@@ -5,8 +5,9 @@
  * hashes of records already stored unchanged and passes them to DeleteNotExist. It then inserts
  * only the remaining records, either one by one or in SQL batches. PracList runs the whole chain:
  * it loads parameters, prepares, fills days, computes overtime and holiday sums and
- * recapitulations, then creates the work sheet. The settings objects and computed lists live in
- * fields shared across the partial class.
+ * recapitulations, then creates the work sheet. On request it also stores the day sums right after
+ * the fill, without filling the days again. The settings objects and computed lists live in fields
+ * shared across the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,24 @@
             GetAndSaveDenniSumy2();       
         }
 
+        /// <summary>
+        /// With callFill false, the days already held in DataPoDnech are stored without a refill.
+        /// </summary>
+        public void GetAndSaveDenniSumy(bool callFill)
+        {
+            GetAndSaveDenniSumy2(callFill);
+        }
+
         public void GetAndSaveDenniSumy2()
+        {
+            GetAndSaveDenniSumy2(true);
+        }
+
+        /// <summary>
+        /// With callFill false, it relies on data from an earlier fill and throws when there is
+        /// no day to store.
+        /// </summary>
+        public void GetAndSaveDenniSumy2(bool callFill)
         {
             // Batch size for inserts, read from app settings with a default of 0; zero or a
             // negative value selects row-by-row inserts.
@@ -139,7 +157,14 @@
             // Larger settings are capped, so a setting of 50 gives batches of at most 31 records.
             if (insertCount > 31) insertCount = 31;
 
-            var denSumySeznam = GetDenniSumy();
+            // Without any filled day the hash set would be empty and the stored sums of the whole
+            // range could be deleted with no replacement.
+            if (!callFill && !(DataPoDnech?.Dny?.Any() ?? false))
+            {
+                throw new Exception("Denní sumy nelze uložit bez přepočtu, data po dnech neobsahují žádný den");
+            }
+
+            var denSumySeznam = GetDenniSumy(callFill);
 
             // Must run before DeleteNotExist and RemoveAll, because both use the set of hashes
             // returned here.
@@ -312,10 +337,22 @@
         /// </summary>
         public PracListD4 PracList()
         {
+            return PracList(false);
+        }
+
+        /// <summary>
+        /// With ulozitDenniSumy true, the day sums are also stored from the same day fill that the
+        /// sheet uses.
+        /// </summary>
+        public PracListD4 PracList(bool ulozitDenniSumy)
+        {
             LoadParametrsZamData(true, false);
             Prepare();
 
             DataPoDnechFill();   
+
+            // Stored before the following steps, so the sums come from freshly filled days.
+            if (ulozitDenniSumy) GetAndSaveDenniSumy(false);
 
             PrescasySumyVypocet();
             SvatkySumyVypocet();
